A GIF always comes out at the full pixel size of the frames it is made from. A caller can choose the delay, the repeat count and the number of colours, but has no way to ask for a smaller picture, although size is what drives the weight of the file that is later uploaded. Let a caller optionally state the longest side, in pixels, that the GIF may have. Larger frames should be shrunk as a whole, in proportion and not cropped; smaller ones must never be enlarged. Callers that state nothing must get the same GIF as today.

The size of the GIF is settled once, at the start of the job: gifWidth and gifHeight are the width and height arguments, each held to ushort.MaxValue because the format stores them in two bytes. WriteFrame then uses the same two fields for everything: the size of the pixel array, the bounds of both loops, and the dimensions handed to Image.LoadPixelData. One pair of numbers therefore means both how much of the texture is read and how large the picture is.

That is why a caller cannot get a smaller GIF just by passing a smaller width and height. For a 1280 by 720 texture and arguments of 640 and 360, the loops stop at x = 639 and y = 359. Since sourceRow counts down from the top row of the texture, what comes out is the top left quarter of the picture at full scale. The arguments crop, they do not shrink. The one caller I know of passes the size of its first texture, so it gets the whole picture, at full size.

So the two meanings have to be separated. I add frameWidth and frameHeight for the area read from each texture, with the same cap as before, and leave gifWidth and gifHeight as the size of the finished picture. Whatever else relies on the gif fields, probably the header and the reported last size, should then follow the shrunk size without being touched, which is what I want: the header and the image blocks have to agree on the size.

The request itself comes in as an optional last parameter, maxSide, with 0 meaning no limit. A single longest side suits this better than a second width and height, because it cannot distort the picture and works for portrait and landscape frames alike. A scale factor would be the other candidate, but a caller who cares about the weight of the file wants a bound on the result, whatever the screen resolution was. Being optional and last, it leaves existing calls with eight arguments compiling as they are.

The scale is maxSide divided by the longer frame side, held to at most 1. With 1280 by 720 and a maxSide of 640 it is 0.5, giving 640 by 360, so 230400 pixels per frame to compress in place of 921600. With 800 by 600 and a maxSide of 1000 the quotient is 1.25, the cap makes it 1, and the size stays 800 by 600. Zero or a negative value also gives 1, and as sides up to 65535 are exact in a float, multiplying by 1 and rounding returns the same integers. A very flat frame needs care: 1280 by 4 with a maxSide of 100 would give a height of 0.3125, rounded to 0, so each side is kept at 1 or more.

For the shrinking I use ImageSharp's own Resize on the loaded image, just before it is saved. The library already does the quantising and compressing here, and its resampler blends neighbouring pixels. Stepping over source pixels inside the copying loops would be cheaper but would drop thin lines and make text ragged. It needs the SixLabors.ImageSharp.Processing namespace for Mutate and Resize. The full-size array is still built for each frame, so the copying costs what it does now, and the resampling adds some work that the smaller image to encode should partly repay.

The resize only runs when the two sizes differ. Without a limit the pixels therefore reach the encoder exactly as they do now, with no resampling pass that might alter them. A texture that is smaller than the stated frame size is still padded with opaque black, and a larger one still cropped, before any shrinking.

A test should pin down the size in the finished GIF for a limit below the longer side, for one above it and for none, and that the image descriptor carries the same size as the logical screen. A frame with four differently coloured quarters, shrunk by half, should still show all four, which tells shrinking from cropping. The very flat frame deserves a case as well.

@@ -3,6 +3,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using SixLabors.ImageSharp.Processing.Processors.Quantization;
 using UnityEngine;
 
@@ -29,14 +30,17 @@
 	static string fileName;
 	static int gifWidth;
 	static int gifHeight;
+	static int frameWidth;	// area read from each texture, before shrinking to the GIF's size
+	static int frameHeight;
 	static int delayHundredths;
 	static int repeatCount;
 	static GifEncoder frameEncoder;
 	static MemoryStream gifStream;
 
 	// repeat: 0 loops forever, n > 0 loops n more times. Each frame is quantised by the Wu quantiser to at most colours
-	// colours; quality is not used.
-	public static void EncodeGIFStaged(string file, Texture2D[] textures, int width, int height, float frameDelay, int repeat, int quality, int colours)
+	// colours; quality is not used. width and height are the area taken from each texture. maxSide: longest side the GIF may
+	// have in pixels, larger frames are shrunk in proportion and smaller ones left as they are; 0 sets no limit.
+	public static void EncodeGIFStaged(string file, Texture2D[] textures, int width, int height, float frameDelay, int repeat, int quality, int colours, int maxSide = 0)
 	{
 		ClosePreviousFileStream();
 		if (textures == null || textures.Length == 0 || width <= 0 || height <= 0)
@@ -49,8 +53,15 @@
 		frames = textures;
 		nextFrame = 0;
 		fileName = file;
-		gifWidth = Math.Min(width, ushort.MaxValue);
-		gifHeight = Math.Min(height, ushort.MaxValue);
+		frameWidth = Math.Min(width, ushort.MaxValue);
+		frameHeight = Math.Min(height, ushort.MaxValue);
+		float scale = 1f;
+		if (maxSide > 0)
+		{
+			scale = Math.Min(1f, (float)maxSide / Math.Max(frameWidth, frameHeight));
+		}
+		gifWidth = Math.Max(1, Mathf.RoundToInt(frameWidth * scale));
+		gifHeight = Math.Max(1, Mathf.RoundToInt(frameHeight * scale));
 		delayHundredths = Mathf.Clamp(Mathf.RoundToInt(frameDelay * 100f), 0, ushort.MaxValue);
 		repeatCount = repeat;
 
@@ -155,18 +166,19 @@
 		stream.WriteByte(0);
 	}
 
-	// One texture (rows bottom-up, as Unity keeps them) as an opaque top-down image, encoded by ImageSharp on its own, and
-	// its image block (descriptor, local palette, compressed data) appended after a graphic control block with the delay.
+	// One texture (rows bottom-up, as Unity keeps them) as an opaque top-down image, shrunk if the GIF is smaller than the
+	// frames and encoded by ImageSharp on its own, and its image block (descriptor, local palette, compressed data) appended
+	// after a graphic control block with the delay.
 	static void WriteFrame(Texture2D texture)
 	{
 		Color32[] source = texture.GetPixels32();
 		int sourceWidth = texture.width;
 		int sourceHeight = texture.height;
-		Rgba32[] pixels = new Rgba32[gifWidth * gifHeight];
-		for (int y = 0; y < gifHeight; y++)
+		Rgba32[] pixels = new Rgba32[frameWidth * frameHeight];
+		for (int y = 0; y < frameHeight; y++)
 		{
 			int sourceRow = sourceHeight - 1 - y;
-			for (int x = 0; x < gifWidth; x++)
+			for (int x = 0; x < frameWidth; x++)
 			{
 				Rgba32 pixel = new Rgba32(0, 0, 0, 255);
 				if (sourceRow >= 0 && x < sourceWidth)
@@ -174,14 +186,18 @@
 					Color32 c = source[sourceRow * sourceWidth + x];
 					pixel = new Rgba32(c.r, c.g, c.b, 255);
 				}
-				pixels[y * gifWidth + x] = pixel;
+				pixels[y * frameWidth + x] = pixel;
 			}
 		}
 
 		byte[] encoded;
-		using (Image<Rgba32> image = Image.LoadPixelData<Rgba32>(pixels, gifWidth, gifHeight))
+		using (Image<Rgba32> image = Image.LoadPixelData<Rgba32>(pixels, frameWidth, frameHeight))
 		using (MemoryStream frameStream = new MemoryStream())
 		{
+			if (gifWidth != frameWidth || gifHeight != frameHeight)
+			{
+				image.Mutate(context => context.Resize(gifWidth, gifHeight));
+			}
 			image.Save(frameStream, frameEncoder);
 			encoded = frameStream.ToArray();
 		}
